When graphics settings are loaded, the saved resolution index is used exactly as it was stored. The list of supported resolutions is rebuilt from the display at every start. If that list changes, because of another monitor or a different set of modes, the old index can point to a different size. It can also point past the end of the list, and then the options screen breaks when it looks up that entry. Settings should remember which resolution was chosen, not only its position, and restore that size on the next start when it is still offered. Otherwise they should fall back to a valid entry.

LoadGraphicsData reads "currentResolutionIndex" and assigns it straight to currentResolutionIndex. The doc comment above it says so: "a stored index is used as is". SaveGraphicsData writes the same int back. An index only means something against the list it came from. That list, supportedResolution, is copied from Screen.resolutions when Instance is first accessed, so it reflects whatever the display offers on this start. The options code indexes supportedResolution[index] directly to build the "width x height" label. It also compares the temporary index against supportedResolution.Length - 1 when stepping through choices. A stale index is therefore either silently wrong or an out-of-range access.

Take a list saved as [1024x768, 1280x800, 1366x768, 1920x1080] with index 3, meaning 1920x1080. On a display that offers [1280x720, 1366x768, 1920x1080], the current code loads 3. That is past the end, so the label lookup throws. If the new list is instead [800x600, 1024x768, 1280x800, 1366x768, 1920x1080], index 3 is in range but means 1366x768. The player silently gets a smaller resolution than the one they picked.

The fix is to remember the chosen size next to the index. SaveGraphicsData writes the width and height of the selected entry under two new keys, "resolutionWidth" and "resolutionHeight". It does this only when currentResolutionIndex is inside supportedResolution, so it never writes a bogus size. The existing "currentResolutionIndex" key keeps its name and meaning. Older saves still load, and nothing that reads that key changes.

On load, the stored index is read as before. When both size keys exist, I resolve the size against the current list. If the stored index still points at an entry with that width and height, it is kept. This matters because the list usually holds several entries of the same size at different refresh rates, and I do not want to jump between them needlessly. Otherwise I search from the top of the list down, the same direction FindCurrentResolutionIndex scans, and take the highest-index entry with that size. If the size is no longer offered, the stored index stays as the starting point.

After that, the index is clamped. Anything below 0 or at or beyond supportedResolution.Length becomes supportedResolution.Length-1. That matches the default LoadGraphicsData already writes when the key is missing: the last entry, or -1 for an empty list, which is also what FindCurrentResolutionIndex falls back to. With the first example, the size lookup now finds 1920x1080 at index 2. With the second example, index 3 no longer matches 1920x1080, so the search lands on 4. An old save with index 5 and no size keys, loaded against a three-entry list, is clamped to 2 instead of overrunning.

I considered just reusing FindCurrentResolutionIndex as the fallback. It hard-codes four preferred sizes and would throw away the player's choice even when that exact size is still available. Clamping alone would avoid the crash but still leave the wrong-size case. Matching by size and then clamping covers both.

The lookup and the clamp go into two small private helpers placed after FindCurrentResolutionIndex, so the public surface is unchanged. Both check supportedResolution for null. Callers probably always come through Instance, which initializes the list, but a bare new GraphicsState() followed by LoadGraphicsData should keep behaving as it does now rather than start throwing. In that case the lookup returns -1 and the clamp does nothing. The branch taken when "currentResolutionIndex" is missing stays as it is, and so does the return value, which still depends only on "isFullScreen". The doc comment has to change because "used as is" stops being true.

A test should cover four cases. First, a save followed by a load against a reordered list restores the same width and height. Second, a stored index past the end with no size keys becomes Length-1. Third, a size that is no longer offered falls back to the clamped stored index. Fourth, when the stored index already matches the saved size among duplicates of that size, it is kept rather than moved.

@@ -68,10 +68,39 @@
         currentResolutionIndex = supportedResolution.Length-1;
     }
 
+    private int FindResolutionIndex(int preferredIndex, int width, int height) {
+        // Keeps the preferred index when it already has this size, so entries that differ only by
+        // refresh rate are not swapped; otherwise the highest-index entry of that size wins.
+        if (supportedResolution == null) {
+            return -1;
+        }
+        if (preferredIndex >= 0 && preferredIndex < supportedResolution.Length
+            && supportedResolution[preferredIndex].width == width && supportedResolution[preferredIndex].height == height) {
+            return preferredIndex;
+        }
+        for (int a = supportedResolution.Length-1; a >= 0; a--) {
+            if (supportedResolution[a].width == width && supportedResolution[a].height == height) {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    private void ClampCurrentResolutionIndex() {
+        // Falls back to the last entry, the same default used when no index was stored.
+        if (supportedResolution == null) {
+            return;
+        }
+        if (currentResolutionIndex < 0 || currentResolutionIndex >= supportedResolution.Length) {
+            currentResolutionIndex = supportedResolution.Length-1;
+        }
+    }
+
     /// <summary>
     /// Returns true only when isFullScreen was stored; the other keys do not affect the result. The
     /// default resolution index is the last Screen.resolutions entry, not
-    /// FindCurrentResolutionIndex's pick, and a stored index is used as is.
+    /// FindCurrentResolutionIndex's pick. A stored index is moved to the entry with the stored width
+    /// and height when that size is still offered, and is kept within the list's bounds.
     /// </summary>
     public bool LoadGraphicsData() {
         bool hasSavedGraphicsData = false;
@@ -86,6 +115,15 @@
 
         if (PlayerPrefs.HasKey("currentResolutionIndex")) {
             currentResolutionIndex = PlayerPrefs.GetInt("currentResolutionIndex");
+            if (PlayerPrefs.HasKey("resolutionWidth") && PlayerPrefs.HasKey("resolutionHeight")) {
+                // The resolution list may differ from the one the index was saved against, so the
+                // saved size is preferred over the saved position.
+                int savedIndex = FindResolutionIndex(currentResolutionIndex, PlayerPrefs.GetInt("resolutionWidth"), PlayerPrefs.GetInt("resolutionHeight"));
+                if (savedIndex >= 0) {
+                    currentResolutionIndex = savedIndex;
+                }
+            }
+            ClampCurrentResolutionIndex();
         } else {
             PlayerPrefs.SetInt("currentResolutionIndex", Screen.resolutions.Length-1);
             currentResolutionIndex = Screen.resolutions.Length-1;
@@ -126,6 +164,10 @@
     public void SaveGraphicsData() {
         PlayerPrefs.SetInt("isFullScreen", isFullScreen ? 1 : 0);
         PlayerPrefs.SetInt("currentResolutionIndex", currentResolutionIndex);
+        if (supportedResolution != null && currentResolutionIndex >= 0 && currentResolutionIndex < supportedResolution.Length) {
+            PlayerPrefs.SetInt("resolutionWidth", supportedResolution[currentResolutionIndex].width);
+            PlayerPrefs.SetInt("resolutionHeight", supportedResolution[currentResolutionIndex].height);
+        }
         PlayerPrefs.SetInt("isBloomOn", isBloomOn ? 1 : 0);
         PlayerPrefs.SetInt("isCreaseShadingOn", isCreaseShadingOn ? 1 : 0);
         PlayerPrefs.SetInt("shadowResolution", (int)shadowResolution);
